Report queries can refer to the start and end of the report's time frame through macros, in local time and in UTC, but nothing tells them how long that time frame is. An author who wants a rate or an average over the period has to rebuild the length from two formatted dates in every query. The local pair even gives the wrong answer across a daylight saving change. Please offer a `TimeFrameSeconds` macro in the default context that expands to the real elapsed length as a plain whole number, never negative. The existing macros must keep their names, values and order.

The default context offers four macros: `FromTime`, `ToTime`, `FromTimeUTC` and `ToTimeUTC`. All four are points in time, and all four go through `MacroProcessingContext.DefaultFormattingDateTime`, so a query receives them as date text. A query that divides a total by the length of the period has to turn two of those texts back into dates and subtract them. The factory already holds both bounds as `DateTime` values, so it is the natural place to work out the length once.

I take the length from `fromTimeUtc` and `toTimeUtc`, not from `fromTime` and `toTime`. Subtracting two `DateTime` values ignores their `Kind` and simply compares clock readings. If a local time frame crosses a daylight saving change, that result is off by the size of the shift. If one bound were Utc and the other Local, it would be off by the whole offset. The UTC pair has already been through `ToUniversalTime`, so its difference is elapsed time, and the new macro always agrees with the UTC bounds that the same query can use.

Take a local time frame from 26 October 2025 00:00 to 27 October 2025 00:00 on a machine set to Central European time. Today the context holds only the four dates, and an author who subtracts `FromTime` from `ToTime` gets 24 hours, which is 86400 seconds. The clocks go back that night, so the UTC bounds are 25 October 22:00 and 26 October 23:00. `TimeFrameSeconds` therefore holds 90000, the 25 hours that really pass. On a day without a clock change, a frame from 08:00 to 10:30 gives 9000 by either route.

The value has to be a whole number, so fractions need a rule. I round to the nearest second, with halves going up, because a frame that covers a full day may well end at 23:59:59.999. Cutting off the fraction would give 86399 for such a day, while rounding gives 86400, which is what an author expects. The price is that a frame shorter than half a second becomes 0. I use `long` because a very wide frame, such as one starting at `DateTime.MinValue`, exceeds the range of `int` in seconds.

The signature accepts each bound as nullable, and the header says that a missing bound falls back to `DefaultDate`. A caller who supplies only an end that lies well in the past can therefore end up with a start later than the end. A negative length would silently flip the sign of every rate built on it, so I return 0 when the end is not after the start. I leave the bounds themselves alone, since changing the fallback would alter what existing queries select. An author who divides by the macro still has to guard against 0 in the query.

The date formatter does not suit a number, so this macro needs its own formatting function. It converts with `CultureInfo.InvariantCulture`, so the text placed in the query does not depend on the culture of the server thread. That calls for `System.Globalization`. A private method in the factory is enough, because nothing else needs it yet.

`DataTableMacroProcessor` asks for the default context with two nulls, and the custom SQL query passes its own start and end, so both get the new macro without any change. I put it last among the defaults, which keeps the existing four in their positions. Callers also add their own macros to `Macros` under keys they choose. If one of those keys is already `TimeFrameSeconds`, the result depends on how the processor resolves duplicate names, and that still has to be checked.

A test should build a context with two explicit Utc bounds and check both the `long` value and the text from `FormattingFunction`. Further cases should cover an end before the start, equal bounds, and an end at 23:59:59.999. One case should mix a Utc start with a Local end and compare the result with the difference between the two UTC macros, which works in any time zone. The test should also confirm that the first four macros keep their names and order.

@@ -2,10 +2,13 @@
  * Supplies named values for macro expansion in report queries. MacroContext holds one macro's
  * name, value and formatting function, and these are set only through its constructor. The factory
  * builds the default context with FromTime, ToTime and their UTC counterparts from a report time
- * frame. A bound that is missing falls back to an instant captured once in the static DefaultDate.
+ * frame, and adds TimeFrameSeconds, the elapsed length of that time frame, for queries that compute
+ * rates or averages. A bound that is missing falls back to an instant captured once in the static
+ * DefaultDate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ValteMex.Reporting.Models.Selection;
 
 namespace ValteMex.Orion.Core.Reporting
@@ -42,6 +45,25 @@
     {
         internal static DateTime? DefaultDate { get; set; }
 
+        // Returns the length of the time frame, rounded to the nearest whole second. A frame that
+        // ends at 23:59:59.999 therefore counts as a full day.
+        private static long GetTimeFrameSeconds(DateTime fromTimeUtc, DateTime toTimeUtc)
+        {
+            // The end can precede the start, for example when only one bound was supplied. Such a
+            // frame is empty, and a negative length would flip the sign of rates built on it.
+            if (toTimeUtc <= fromTimeUtc)
+                return 0;
+
+            var length = toTimeUtc - fromTimeUtc;
+            return (long)Math.Round(length.TotalSeconds, MidpointRounding.AwayFromZero);
+        }
+
+        // Formats a number for use inside a query, independent of the culture of the current thread.
+        private static string FormatNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         internal static IMacroProcessorContext GetDefaultMacroProcessingContext(DateTime? startTimeFrame, DateTime? endTimeFrame)
         {
             // DefaultDate is static and set only once, so every later call without a time frame
@@ -60,12 +82,17 @@
             var fromTimeUtc = fromTime.ToUniversalTime();
             var toTimeUtc = toTime.ToUniversalTime();
 
+            // The length is taken from the UTC values, because the difference between local values
+            // is wrong when the time frame crosses a daylight saving change or mixes Kinds.
+            var timeFrameSeconds = GetTimeFrameSeconds(fromTimeUtc, toTimeUtc);
+
             return new MacroProcessingContext(new List<IMacroContext>()
                                                   {
                                                       new MacroContext("FromTime", fromTime, MacroProcessingContext.DefaultFormattingDateTime),
                                                       new MacroContext("ToTime", toTime, MacroProcessingContext.DefaultFormattingDateTime),
                                                       new MacroContext("FromTimeUTC", fromTimeUtc, MacroProcessingContext.DefaultFormattingDateTime),
                                                       new MacroContext("ToTimeUTC", toTimeUtc, MacroProcessingContext.DefaultFormattingDateTime),
+                                                      new MacroContext("TimeFrameSeconds", timeFrameSeconds, FormatNumber),
                                                   });
         }
     }
